The requirements popup view model is harder to read than it needs to be. Its two flags each repeat the same steps by hand: compare, store, then raise the change notification. The rule that decides whether the machine passes is also buried inside the continuation lambda, between comments that restate it. Please tidy this so the notification plumbing lives in one place, and so that starting the checks and judging their result are each named. The popup must behave exactly as it does today: the same notifications, the same Working timing and the same RequirementsOk outcome.

Today the class has two boolean properties, RequirementsShown and RequirementsOk. Their setters are the same three lines apart from the backing field and the name passed to OnPropertyChanged. Each returns early when the new value equals the stored one, then stores it and raises the notification. The only real difference is that RequirementsOk's setter is private.

CheckRequirements sets Working to true and hands Task.WhenAll over Requirements.Select(r => r.CheckAsync()) to ContinueWith. Inside that lambda it computes RequirementsOk with Requirements.All and IsDeviceRequirementStatusPositive, then clears Working. Three separate ideas share one expression: starting every check, deciding pass or fail from the statuses, and the Working bookkeeping. The comments explain the All semantics inline, which makes the lambda long.

For the flags, I'll add one private helper that takes the field by ref, the new value and the property name. It keeps the compare, store and notify order exactly as both setters have it now. Both setters then become single expression-bodied lines. RequirementsOk keeps its private set, so callers outside the class still cannot assign it. LoginPageViewModel sets RequirementsViewModel.RequirementsShown = true and reads it in CanExecute, and both go through the same public getter and setter as before.

I'm keeping the helper specific to bool rather than writing a generic one over EqualityComparer. This class only has boolean flags. A bool-only helper keeps the == comparison the setters already use, and it avoids a generic utility that really belongs in BaseViewModel. BaseViewModel probably owns Working and OnPropertyChanged. If it already has a similar helper, it would still need checking, but I won't lean on something I can't confirm. The property names stay explicit through nameof, exactly as now, so no new import is needed.

For the checks, I'll split the WhenAll call into its own method that returns the combined task. The pass/fail fold also gets its own method, and its doc comment carries the explanation that used to sit inline. That covers the three-pass-one-fail example and the empty-list case. CheckRequirements then reads as: set Working, run all checks, and when they are done assign the fold and clear Working. The comment about ignoring the received task stays, because it still explains why a faulted check doesn't throw there. The comment about clearing Working only after RequirementsOk is set also stays, beside those two statements, since their order is the point.

I considered turning CheckRequirements into an async method that awaits WhenAll. It is the obvious modernisation, but it changes behaviour in two ways. First, await rethrows a faulted check's exception, where ContinueWith with a discarded argument swallows it, so I would need a try/catch to match. Second, await resumes on the captured synchronization context, while ContinueWith without a scheduler runs on TaskScheduler.Current. From the constructor that is probably the thread pool. That would move where RequirementsOk and Working change and when notifications fire, which the task rules out. ContinueWith stays.

Evaluation order is unchanged. Working is still set before the checks start. Task.WhenAll still enumerates the Select at once, so all four CheckAsync calls start together before CheckRequirements returns, as they do now. The lambda still assigns RequirementsOk and then sets Working to false. The helper method doesn't add a new timing point; it just returns the same WhenAll task.

Two worked examples. Suppose the RAM, disk and OS checks end positive and the viewer check does not. Today All stops at the fourth status and RequirementsOk stays false, with no notification because the field was already false. Working then drops to false. With the new lines, AllRequirementsPositive gives false, SetFlag sees false equals false and returns early, and Working drops, which is the same sequence. Second, if LoginPageViewModel sets RequirementsShown to true twice, the first call raises one PropertyChanged and the second returns early, both today and afterwards. The Close command sets it false and raises exactly one notification.

One weakness I'm deliberately leaving alone is that pressing Refresh while a run is still in flight lets the earlier continuation clear Working early. Fixing that changes behaviour and deserves its own change, not a readability pass. The header comment stays accurate about folding statuses into RequirementsOk and clearing Working in a continuation. I'll add one short sentence saying both flags go through a single change-notifying setter, so the header describes the new shape.

Nothing outside the class needs to change. Requirements, RequirementsShown, RequirementsOk, RefreshCommand and CloseCommand keep their names, types and accessibility. The tests build the popup, wait on the checks, cast Requirements by index, assert RequirementsOk is false and execute RefreshCommand, and all of that compiles and behaves as before. The list order and the four instances are untouched.

A test for this should pin down that setting RequirementsShown to the value it already holds raises no PropertyChanged, while a real change raises exactly one event named RequirementsShown. It should also check that after Refresh with one failing requirement, RequirementsOk is false by the time Working reads false. An existing test probably already covers the second point through WaitForChecks, and the first is cheap to add.

@@ -1,6 +1,7 @@
 /*
  * Runs the four requirement checks in the list: all are started together when the view model is
  * created and again on Refresh. Their statuses are then folded into one RequirementsOk flag.
+ * Both flags go through a single change-notifying setter.
  * Working is set before the checks start and cleared in a continuation after all of them have
  * completed. RequirementsShown controls whether the popup is visible, and Close only hides it.
  */
@@ -42,12 +43,7 @@
         public bool RequirementsShown
         {
             get => _requirementsShown;
-            set
-            {
-                if (value == _requirementsShown) return;
-                _requirementsShown = value;
-                OnPropertyChanged(nameof(RequirementsShown));
-            }
+            set => SetFlag(ref _requirementsShown, value, nameof(RequirementsShown));
         }
 
         /// <summary>
@@ -56,30 +52,45 @@
         public bool RequirementsOk
         {
             get => _requirementsOk;
-            private set
-            {
-                if (value == _requirementsOk) return;
-                _requirementsOk = value;
-                OnPropertyChanged(nameof(RequirementsOk));
-            }
+            private set => SetFlag(ref _requirementsOk, value, nameof(RequirementsOk));
+        }
+
+        /// <summary>
+        /// Stores a flag and raises PropertyChanged only when the value actually changes.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            if (value == field) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private void CheckRequirements()
         {
             Working = true;
-            // The continuation ignores the WhenAll task it receives, so a faulted check does not
-            // throw here. The outcome depends only on each requirement's Status.
-            Task.WhenAll(Requirements.Select(r => r.CheckAsync())).ContinueWith(_ =>
+            // The continuation ignores the task it receives, so a faulted check does not throw
+            // here. The outcome depends only on each requirement's Status.
+            RunAllChecks().ContinueWith(_ =>
             {
-                // All gives false as soon as one Status is not positive. For example, three
-                // passing checks and one failing check give false, and an empty list would give
-                // true.
-                RequirementsOk = Requirements.All(r => DeviceRequirementBase.IsDeviceRequirementStatusPositive(r.Status));
                 // Working is cleared only after RequirementsOk is set, so anything that waits for
                 // Working to drop sees the final value.
+                RequirementsOk = AllRequirementsPositive();
                 Working = false;
             });
         }
+
+        /// <summary>
+        /// Starts every requirement's check at once and completes when all of them have finished,
+        /// whether they succeeded or faulted.
+        /// </summary>
+        private Task RunAllChecks() => Task.WhenAll(Requirements.Select(r => r.CheckAsync()));
+
+        /// <summary>
+        /// False as soon as one Status is not positive. For example, three passing checks and one
+        /// failing check give false, and an empty list would give true.
+        /// </summary>
+        private bool AllRequirementsPositive() =>
+            Requirements.All(r => DeviceRequirementBase.IsDeviceRequirementStatusPositive(r.Status));
 
         #region Commands
 
